The recovery dialog lets the user start an update, launch the repair tool, or get a replacement disc, but it just closes afterwards. Code that opened it has no way to tell which option was actually started or whether the user simply quit. It should be able to ask the dialog afterwards what was launched, so it can react, for example by not carrying on with a broken installation while a repair runs.

Right now each button handler does its work and then calls `this.Close()`. `cmdMiseAJour_Click` calls `LaunchUpdate`, `cmdSacOutil_Click` calls `LaunchRepair`, and `cmdCDROM_Click` either shows `RecoveryContactDlg` or asks through `AtlMessageBoxWarningEtLien` whether to open the licence web page. None of these record anything. Once the dialog is gone, the form that opened it sees the same closed window every time. It cannot tell "the repair tool was started" apart from "the user pressed Quitter" or "the user dismissed the warning box".

The closest thing the code already offers is `DialogResult`. I could give each button a different value, but the standard values (Retry, Ignore, Abort…) have no natural mapping to update, repair and disc. They also sit awkwardly next to the plain `Close()` calls the handlers already make. A small public enum nested in the dialog is clearer. It is exposed through a read-only property that the handlers set just before they launch anything. Because it is read-only from outside, callers can only inspect it, not fake it. Only the class's own handlers write the backing field.

The value has to mean "what was actually launched". So in `cmdCDROM_Click` I set it only where something happens: in the branch that shows the contact dialog, and inside the `== 0` branch of the warning box, before the language is worked out and the web page opened. If the message box returns anything other than 0, the field stays at its default `Aucune`. The same goes for `cmdQuitter_Click` and for closing with the title bar button. The licence-dependent `Tag` logic in the constructor is left exactly as it is. The new state only observes which branch ran.

Two examples. Today, clicking the update button calls `LaunchUpdate(CurrentCulture.Name, false, "", false, true)` and closes, and the caller learns nothing. With the change, the same call happens and afterwards `ActionChoisie` returns `MiseAJour`. Today, clicking the disc button with no `Tag` and answering the warning with a non-zero result just closes the dialog. With the change it still just closes, and `ActionChoisie` returns `Aucune`, so a caller does not mistake a cancelled request for an order.

Nothing else in the behaviour changes. The launch calls, their arguments, the language test on the first two letters of the culture name and the closing all stay the same. Existing callers that ignore the property keep working. A test should pin down three things. The property is `Aucune` on a freshly built dialog and after Quitter. Each of the update and repair handlers sets its own value. The disc handler reports `CDROM` only on the contact-dialog path or when the warning box returns 0.

@@ -15,6 +15,27 @@
 		private PSTaskDialog.CommandButton cmdCDROM;
 		private PSTaskDialog.CommandButton cmdMiseAJour;
 		private PSTaskDialog.CommandButton cmdSacOutil;
+
+		/// <summary>
+		/// Recovery actions the user can start from this dialog.
+		/// </summary>
+		public enum ActionsRecovery
+		{
+			Aucune,
+			MiseAJour,
+			SacOutil,
+			CDROM
+		}
+
+		private ActionsRecovery actionChoisie = ActionsRecovery.Aucune;
+
+		/// <summary>
+		/// Action actually started before the dialog closed; Aucune if the user left without starting anything.
+		/// </summary>
+		public ActionsRecovery ActionChoisie
+		{
+			get { return actionChoisie; }
+		}
 		#region " Windows Form Designer generated code "
 		public RecoveryDlg()
 			: this((rennero.common.license.LicenceSystem)null)
@@ -133,12 +154,14 @@
 
 		private void cmdMiseAJour_Click(object sender, EventArgs e)
 		{
+			actionChoisie = ActionsRecovery.MiseAJour;
             rennero.common.AtlOutilsCommun.LaunchUpdate(System.Globalization.CultureInfo.CurrentCulture.Name, false, "", false, true);
 			this.Close();
 		}
 
 		private void cmdSacOutil_Click(object sender, EventArgs e)
 		{
+			actionChoisie = ActionsRecovery.SacOutil;
 			rennero.common.AtlOutilsCommun.LaunchRepair(System.Globalization.CultureInfo.CurrentCulture.Name, false, "", false, true);
 			this.Close();
 		}
@@ -147,6 +170,7 @@
 		{
 			if (cmdCDROM.Tag != null)
 			{
+				actionChoisie = ActionsRecovery.CDROM;
 				RecoveryContactDlg dlg = new RecoveryContactDlg();
 				dlg.Owner = this;
 				dlg.ShowDialog();
@@ -155,6 +179,7 @@
 			{
                 if (rennero.common.AtlOutilsCommun.AtlMessageBoxWarningEtLien(rennero.Properties.Resources.txtPrincipalRecoveryContact, rennero.Properties.Resources.txtMessageRecoveryContact, rennero.Properties.Resources.txtTitreRecoveryContact, rennero.Properties.Resources.txtCommandeRecoveryContact, this.Handle) == 0)
 				{
+					actionChoisie = ActionsRecovery.CDROM;
 					string lang = System.Globalization.CultureInfo.CurrentCulture.Name.ToLower().Substring(0, 2);
 					if (lang == "fr")
 					{
